A slice header that never gives a slice type is reported as a B frame today. A dependent slice segment leaves slice_type at 0, which means B. A picture parameter set id beyond the 0 to 63 that H.265 allows does not stop parsing, so the type is taken from bits that cannot be trusted.

In both cases SliceType should be Unknown. Whenever no valid type was obtained, slice_type itself should hold a value that is no real type. An out-of-range id or slice type should leave a warning naming the field, its value and position. Nothing new should be thrown.

The weak spot is that slice_type is a plain int whose default, 0, is also a legal value. The comments above the field say 00 is a B picture, so a header in which the type is never read looks exactly like one in which B was read. Parse only reads the type when dependent_slice_segment_flag is false, and a dependent segment therefore leaves the object claiming a B frame that the stream never stated.

This matters to the caller in H265.cs, which returns sliceSegmentHeader.SliceType as soon as it differs from FrameType.Unknown. A false B is accepted as the answer, while Unknown lets that code carry on, probably to another unit of the same frame. The getter already maps every value it does not recognise to Unknown, so the right result is available as soon as the field stops starting at a legal value. I give it a starting value of -1 under the name NoSliceType, and the default branch does the rest.

I could instead test dependent_slice_segment_flag inside the SliceType getter. That would cover the dependent case only, and the public slice_type field would still say 0 to anyone reading it directly. A starting value covers every path that ends before a type is read, including the new one below. The cost is that slice_type is now -1 rather than 0 for a dependent segment, which is a visible difference, but the old 0 was simply wrong there.

The second gap is slice_pic_parameter_set_id. It is decoded and stored, and parsing goes on whatever the value is. H.265 allows 0 to 63, so a larger number means the bits are damaged or read from the wrong position, and everything after it is guesswork. I stop there, log a warning and return, which leaves slice_type at NoSliceType. The dependent flag, the address and the reserved flags also keep their defaults in that case, which is better than filling them from misaligned bits. Comparing the id with the one in the supplied PicParameterSet would be a stronger check, but it relies on how that class exposes its id, so I keep to the range that the standard fixes.

The third gap is quieter. A slice_type above 2 already ends up as Unknown through the default branch, but nothing says why. I keep the decoded number in a double until it has passed the check, so an absurdly large code is never cast to int, and only a valid value reaches the field. The rejected number is not lost, because the warning carries it. Both checks share one helper, IsInRange, which reports the field name, the value, the allowed maximum, the byte where the NAL unit starts, the bit position reached after the value, and whether the unit is an IRAP picture. That last item helps because an IRAP unit has one more bit ahead of the id.

I choose a warning over an exception on purpose. The caller already has a path for Unknown, and one bad slice in a camera stream should not begin to throw out of the constructor. A dependent segment gets no warning at all, since it is perfectly legal and would only fill the log.

Take a dependent segment first. Under the present lines slice_type remains 0 and SliceType gives Bframe; under the new ones it remains -1 and gives Unknown. Now take a first segment whose id decodes to 70, with no reserved flags and a next code of 1. Today that yields slice_type 1 and Pframe; afterwards a warning names slice_pic_parameter_set_id and 70, and the result is Unknown. With a valid id and a slice type code of 5, the result is Unknown both before and after, but the field holds -1 instead of 5 and a warning appears.

Tests should pin the edges: ids 63 and 64, slice type codes 2 and 3, and a dependent segment that gives Unknown without a warning. Ordinary independent headers with codes 0, 1 and 2 should still give B, P and I. The value >= 0 && value <= maxValue form also rejects a negative number or NaN, should the decoder ever return one.

@@ -32,7 +32,15 @@
 		/// 00 - Текущее изображение - кадр B
 		/// 01 - Текущее изображение - кадр P
 		/// 10 - Текущее изображение - кадр I
-		public int slice_type;
+		/// NoSliceType - no valid slice_type was read from this header
+		public int slice_type = NoSliceType;
+
+		/// Outside the range of real slice types, because 0 already means a B slice
+		private const int NoSliceType = -1;
+
+		/// Highest values that H.265 allows for these fields
+		private const int MaxPicParameterSetId = 63;
+		private const int MaxSliceType = 2;
 
 		#endregion
 
@@ -56,6 +64,7 @@
 					case 0x02:
 						return FrameType.Iframe;
 
+					// NoSliceType: a dependent segment, or a header with an out-of-range value.
 					default:
 						return FrameType.Unknown;
 				}
@@ -99,6 +108,13 @@
 			}
 
 			slice_pic_parameter_set_id = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+			// An id outside the allowed range means the header is damaged or misaligned, so the
+			// fields after it cannot be trusted and slice_type stays at NoSliceType.
+			if (!IsInRange("slice_pic_parameter_set_id", slice_pic_parameter_set_id, MaxPicParameterSetId, byteOffset, bitOffset))
+			{
+				return;
+			}
+
 			// The first segment of a picture carries neither the dependent flag nor the address.
 			// The address width comes from SliceSegmentAddressLength, for example 9 bits for 510
 			// CTBs.
@@ -113,7 +129,8 @@
 			}
 
 			// slice_type is read only for independent segments, after skipping
-			// num_extra_slice_header_bits reserved flags.
+			// num_extra_slice_header_bits reserved flags. A dependent segment does not carry its own
+			// type, so slice_type stays at NoSliceType for it.
 			if (!dependent_slice_segment_flag)
 			{
 				slice_reserved_flag = new bool[(int)PicParameterSet.num_extra_slice_header_bits];
@@ -122,8 +139,29 @@
 					slice_reserved_flag[i] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
 				}
 
-				slice_type = (int)ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+				double sliceTypeValue = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+				if (IsInRange("slice_type", sliceTypeValue, MaxSliceType, byteOffset, bitOffset))
+				{
+					slice_type = (int)sliceTypeValue;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a decoded header value against the range 0 to maxValue and logs a warning when it
+		/// does not fit. bitOffset is the position just after the value, counted from byteOffset.
+		/// </summary>
+		private bool IsInRange(string fieldName, double value, int maxValue, int byteOffset, int bitOffset)
+		{
+			if (value >= 0 && value <= maxValue)
+			{
+				return true;
+			}
+
+			log.WarnFormat("H.265 slice header: {0} is {1}, allowed 0 to {2} (NAL unit at byte {3}, read up to bit {4}, IRAP: {5}). Slice type is unknown.",
+				fieldName, value, maxValue, byteOffset, bitOffset, Header.IsIRAPPicture);
+
+			return false;
 		}
 
 		#endregion
